The path helpers for sprites, audio, generated content and prefabs each answer from one fixed base. Some give project-relative "Assets/..." paths, others absolute ones under Application.dataPath. Editor tools often need the other form of the same folder, because file access wants an absolute path and asset handling wants a project-relative one.

Let callers choose which form those helpers return, and let them turn a finished path from either form into the other. Paths outside the project's Assets folder should come back untouched. Calls that state no preference must keep returning what they return today.

The helpers that return content folders fall into two camps. ReturnGeneratedItems and ReturnGeneratedContentPath start from basePathSaveAssets, and ReturnPrefabCategoryPath and ReturnPrefabItemsPath start from Application.dataPath plus "/Prefabs/", so all four are absolute. ReturnSpritePath, ReturnDebugSpritePath, ReturnAudioSourcePath and the creature, critter and mesh item helpers hand back project-relative strings. The method name does not say which camp it belongs to, and no argument lets the caller ask for the other.

That matters because the two forms serve different jobs. A relative "Assets/..." string works for file access only while the working directory happens to be the project root, whereas Unity's asset handling identifies assets by exactly that relative form. A tool that writes a picture to disk and then wants to import it needs both names for one file. Today it has to do its own string surgery on whatever it received.

I know of callers on both sides. The screenshot code appends a forced name to ReturnSpritePath or ReturnDebugSpritePath, and the thumbnail generator appends a category name to ReturnGeneratedItems. So the base is chosen in this class while the complete path is assembled by the caller. Supporting only the folder helpers would leave those complete paths stranded, which is why I want a choice on the helpers and a conversion for finished paths as well.

The choice itself is a small enum, PathBase, with Project and Absolute. A bool would be shorter, but the helpers have different defaults, and a bare true at a call site would say little about which form is wanted. With the enum, ReturnSpritePath defaults to Project and ReturnGeneratedItems defaults to Absolute. Each signature then states openly what the helper has always returned, which is an improvement even for someone who never passes the argument.

I considered adding a second method beside each helper instead. That means ten more names, and ten more places where a folder could drift from its twin. Changing the stored strings so that everything is absolute would be tidier, but it would change what present callers receive. An optional parameter keeps every plain call compiling with the same result. The one thing it can break is a helper passed as a method group to a delegate without the parameter; the calls I know of are ordinary invocations, but a quick search for that is still worthwhile.

The conversion is a swap of roots. The project-relative root is baseAssetsPath, which is "Assets", and the absolute one is basePathSaveAssets, which holds Application.dataPath. ReturnAbsolutePath replaces the first with the second and ReturnProjectPath does the reverse. Both go through ReplaceRoot, so the matching rule exists once. I prefer this to asking Path.GetFullPath, since that resolves against the working directory, and depending on the working directory is the very weakness I want to remove.

Take a project whose dataPath is "/work/Game/Assets". ReturnPrefabItemsBasePath gives "Assets/Prefabs/MeshItems/" at present, and that is all it can give. With the new parameter left out it still gives that. With PathBase.Absolute, the root "Assets" matches, the remainder is "/Prefabs/MeshItems/", and the result is "/work/Game/Assets/Prefabs/MeshItems/".

In the other direction, ReturnPrefabCategoryPath("Swords") gives "/work/Game/Assets/Prefabs/Swords" today and keeps doing so by default. With PathBase.Project it gives "Assets/Prefabs/Swords". ReturnPrefabItemsPath behaves identically, because its base string has the same value. The remark on that field promises equal results for the same subFolder, and it now has to say the same PathBase too, since two calls with different bases would differ.

The prefix test needs care at its end. A plain StartsWith on "Assets" would also accept "AssetsBackup/a.png" and produce "/work/Game/AssetsBackup/a.png", a path nobody meant. So after the ordinal match I require either that the path ends there or that the next character is a slash. That way "Assets" alone converts to the dataPath folder itself, "Assets/a.png" converts normally, and "AssetsBackup/a.png" is left alone.

Separators are the other trap. Application.dataPath uses forward slashes, but on Windows, listing files under it gives names with backslashes after the folder that was passed in. ReplaceRoot therefore compares a copy with backslashes turned into forward slashes and builds the converted result from that copy. When nothing is converted, it returns the original argument rather than the copy, so a path that merely passes through is not reformatted.

That detail is also what keeps the defaults exact. ReturnPrefabCategoryPath with its default Absolute now runs through ReturnAbsolutePath, and the path it builds already starts with dataPath, not with "Assets". The root does not match, and the same string comes out, even if subFolder contains a backslash. The doubled separator that a leading slash in subFolder causes is preserved as well; cleaning that up would be a different decision.

For paths outside the project I return the argument unchanged instead of null or an exception. It makes both conversions safe to repeat: converting an absolute path to absolute is harmless, and a tool working through a mixed list does not need to sort it first. The price is that a caller who must have an asset path has to check the result, so the comments on both methods say plainly that other paths come back as given. The comparison is case-sensitive, which suits paths that were built from these same strings.

The save folder helper gets no such parameter. Its files live under persistentDataPath, which is not part of the project, so a project-relative form does not exist for them. ReturnSaveGameFolder sits between the two groups of content helpers and stays as it is. The description at the top of the class does need a sentence about the choice and the conversions, and the comment in ReturnPrefabItemsBasePath has to say that its relative form is now only the default.

A test should first pin the defaults: each of the ten helpers without the argument must equal the same call with its stated default base. Then it should ask for the opposite base and check that converting back restores the default string, using a subFolder with forward slashes. Direct cases for the conversions should cover "Assets" alone, "AssetsBackup/a.png", a path under dataPath written with backslashes, and a save path under persistentDataPath, which must come back character for character.

@@ -3,7 +3,9 @@
  * strings, and builds full paths from them through static Return methods. Two kinds of base are
  * mixed: project-relative "Assets/..." strings, and absolute ones from Application.dataPath (the
  * project's Assets folder in the editor) and Application.persistentDataPath (the per-user writable
- * data folder). Some methods return a bare file name that the caller must join to a folder.
+ * data folder). The sprite, audio, generated-content and prefab methods take a PathBase to choose
+ * between "Assets/..." and dataPath, and ReturnProjectPath and ReturnAbsolutePath convert a
+ * finished path. Some methods return a bare file name that the caller must join to a folder.
  * CreateFolderPath can make a folder before files are written into it.
  */
 using System.IO;
@@ -11,6 +13,17 @@
 
 public class PathsList : MonoBehaviour
 {
+    /// <summary>
+    /// The form in which a path inside the project's Assets folder is returned.
+    /// </summary>
+    public enum PathBase
+    {
+        /// <summary>Project-relative, starting with "Assets", as asset handling expects.</summary>
+        Project,
+        /// <summary>Absolute, starting with Application.dataPath, as file access expects.</summary>
+        Absolute
+    }
+
     public static string baseAssetsPath = "Assets";
     /// <summary>
     /// Static initializers run in textual order, so this must stay below baseAssetsPath; moved
@@ -87,59 +100,60 @@
     private static string basePathPrefab = Application.dataPath + "/Prefabs/";
     /// <summary>
     /// Holds the same value as basePathPrefab, so ReturnPrefabItemsPath and
-    /// ReturnPrefabCategoryPath give identical results for the same subFolder.
+    /// ReturnPrefabCategoryPath give identical results for the same subFolder and PathBase.
     /// </summary>
     private static string basePathMeshItemsPrefab = Application.dataPath + "/Prefabs/";
     public static string ReturnTutorialPath()
     {
         return basePathSaveGame + tutorialSaveGameName;
     }
-    public static string ReturnGeneratedItems()
-    {
-        return basePathSaveAssets + spritesIconPath;
-    }
-    public static string ReturnSpritePath()
-    {
-        return basePathSprites;
-    }
-    public static string ReturnDebugSpritePath()
-    {
-        return basePathDebugSprites;
-    }
-    public static string ReturnAudioSourcePath()
-    {
-        return basePathAudioSources;
-    }
-    public static string ReturnGeneratedContentPath()
-    {
-        return basePathSaveAssets + generatedContentPath;
+    public static string ReturnGeneratedItems(PathBase pathBase = PathBase.Absolute)
+    {
+        return ReturnPathFrom(basePathSaveAssets + spritesIconPath, pathBase);
+    }
+    public static string ReturnSpritePath(PathBase pathBase = PathBase.Project)
+    {
+        return ReturnPathFrom(basePathSprites, pathBase);
+    }
+    public static string ReturnDebugSpritePath(PathBase pathBase = PathBase.Project)
+    {
+        return ReturnPathFrom(basePathDebugSprites, pathBase);
+    }
+    public static string ReturnAudioSourcePath(PathBase pathBase = PathBase.Project)
+    {
+        return ReturnPathFrom(basePathAudioSources, pathBase);
+    }
+    public static string ReturnGeneratedContentPath(PathBase pathBase = PathBase.Absolute)
+    {
+        return ReturnPathFrom(basePathSaveAssets + generatedContentPath, pathBase);
     }
     public static string ReturnSaveGameFolder()
     {
         return basePathSaveGame + saveGameFolder;
     }
-    public static string ReturnPrefabCategoryPath(string subFolder)
-    {
-        return basePathPrefab + subFolder;
-    }
-    public static string ReturnPrefabCreaturePath()
-    {
-        return basePathCreaturesPrefab;
-    }
-    public static string ReturnPrefabCrittersPath()
-    {
-        return basePathCrittersPrefab;
-    }
-    public static string ReturnPrefabItemsPath(string subFolder)
-    {
-        // subFolder is appended as given: "Swords" yields "<dataPath>/Prefabs/Swords", while
-        // "/Swords" would give a doubled separator.
-        return basePathMeshItemsPrefab + subFolder;
-    }
-    public static string ReturnPrefabItemsBasePath()
-    {
-        // Unlike ReturnPrefabItemsPath, this is project-relative and points into MeshItems.
-        return basePathMeshItems;
+    public static string ReturnPrefabCategoryPath(string subFolder, PathBase pathBase = PathBase.Absolute)
+    {
+        return ReturnPathFrom(basePathPrefab + subFolder, pathBase);
+    }
+    public static string ReturnPrefabCreaturePath(PathBase pathBase = PathBase.Project)
+    {
+        return ReturnPathFrom(basePathCreaturesPrefab, pathBase);
+    }
+    public static string ReturnPrefabCrittersPath(PathBase pathBase = PathBase.Project)
+    {
+        return ReturnPathFrom(basePathCrittersPrefab, pathBase);
+    }
+    public static string ReturnPrefabItemsPath(string subFolder, PathBase pathBase = PathBase.Absolute)
+    {
+        // subFolder is appended as given: "Swords" yields "<dataPath>/Prefabs/Swords" by default,
+        // while "/Swords" would give a doubled separator.
+        return ReturnPathFrom(basePathMeshItemsPrefab + subFolder, pathBase);
+    }
+    public static string ReturnPrefabItemsBasePath(PathBase pathBase = PathBase.Project)
+    {
+        // Unlike ReturnPrefabItemsPath, this is project-relative by default and points into
+        // MeshItems: "Assets/Prefabs/MeshItems/".
+        return ReturnPathFrom(basePathMeshItems, pathBase);
     }
     public static string ReturnPortraitName()
     {
@@ -170,6 +184,42 @@
     {
         // For slot 3 this gives "savegame3.sav", a bare name with no folder.
         return saveGameName + incValue.ToString() + saveGameExtension;
+    }
+    /// <summary>
+    /// Rewrites a project-relative path as an absolute one under Application.dataPath:
+    /// "Assets/Prefabs/Swords" gives "&lt;dataPath&gt;/Prefabs/Swords". Any other path, including
+    /// one that is already absolute, comes back as given.
+    /// </summary>
+    public static string ReturnAbsolutePath(string path)
+    {
+        return ReplaceRoot(path, baseAssetsPath, basePathSaveAssets);
+    }
+    /// <summary>
+    /// The reverse of ReturnAbsolutePath. A path outside Application.dataPath, such as a save
+    /// file, has no project-relative form and comes back as given.
+    /// </summary>
+    public static string ReturnProjectPath(string path)
+    {
+        return ReplaceRoot(path, basePathSaveAssets, baseAssetsPath);
+    }
+    private static string ReturnPathFrom(string path, PathBase pathBase)
+    {
+        return pathBase == PathBase.Absolute ? ReturnAbsolutePath(path) : ReturnProjectPath(path);
+    }
+    private static string ReplaceRoot(string path, string fromRoot, string toRoot)
+    {
+        // dataPath uses forward slashes, but file listings on Windows add backslashes.
+        string normalizedPath = path.Replace('\\', '/');
+        if (!normalizedPath.StartsWith(fromRoot, System.StringComparison.Ordinal))
+        {
+            return path;
+        }
+        // The root must be a whole folder name, so "AssetsBackup/" does not count as "Assets".
+        if (normalizedPath.Length > fromRoot.Length && normalizedPath[fromRoot.Length] != '/')
+        {
+            return path;
+        }
+        return toRoot + normalizedPath.Substring(fromRoot.Length);
     }
     //method create folder if not exist
     public static void CreateFolderPath(string path)
